The scheduler keeps each recurring notice's next due time and the interval behind it in two separate dictionaries. Every write, removal and branch of the notice loop has to update both by hand, and the three branches repeat nearly the same assignments. The "message, or the name when the message is blank" rule is also copied four times. It must stay identical for pre-generated speech to match what is later played. The timing bookkeeping and the spoken-text rule should each live in one place, with scheduling and playback behaviour exactly as today.

Today `Tick` tracks recurring notices in two parallel dictionaries. `_proxAviso` holds the next moment a notice is due and `_intervaloAviso` holds the interval that moment was computed from. They always change together. The cleanup of inactive notices removes a key from both. Every branch of the per-notice logic writes both with the same pair of values: `now.AddMinutes(min)` and `min`. Nothing reads one without the other, yet nothing in the types says they belong together. A future branch that updates only one of them would silently desynchronise them.

The branch structure itself has three arms that differ very little. If the notice is unknown, it is scheduled. If the stored interval differs from the current one, it is rescheduled. If the due time has passed, it is rescheduled and played. All three perform the same write, and only the last also starts `TocarAvisoAsync`. The middle arm also calls `TryGetValue` on the second dictionary. That lookup is only needed because the interval lives apart from the due time. It quietly treats a missing interval as "unchanged", a case that cannot happen while the two stay in sync.

I want one dictionary whose value is a named tuple of due time and interval. The cleanup then removes a single key, and each notice needs a single lookup. The three arms collapse into one rule. A notice counts as "same as before" only when it is known and its stored interval equals the current `min`. If it is the same and not yet due, the loop moves on. In every other case the entry is rewritten with `(now.AddMinutes(min), min)`, and playback starts only when it was the same interval. This keeps every case of the old logic. An unknown notice is not "same", so it is scheduled without playing. A changed interval is not "same", so it is rescheduled without playing. A same-interval notice past its due time is rewritten and played. A same-interval notice not yet due is untouched.

Here is an example with values. A notice with a 10 minute interval is first seen at 09:00:05. The old and new code both store 09:10:05 with interval 10 and play nothing. If the operator changes it to 5 minutes and the tick at 09:05:05 sees that, both versions store 09:10:05 with interval 5 and play nothing. The reset comes from the interval change, not from being due. At the tick on or after 09:10:05 both versions play it and store a due time 5 minutes later. An interval of 0 is still clamped to 1 before any of this, because the `min` computation stays as it is.

One detail of the new condition matters. The `out var` from `TryGetValue` is assigned whether or not the key exists, so reading `ag.Prox` after `mesmoIntervalo &&` is well defined. When the key is absent, the short-circuit means the default tuple is never compared against `now`. Using `continue` for the not-yet-due case is safe because nothing follows the per-notice body inside that loop.

I considered simply extracting the repeated pair of assignments into a small local method and keeping both dictionaries. That removes the copy-paste but keeps the real weakness: two collections that must be kept in step by convention. Merging the state is the smaller and more honest fix. The dictionary is private and only `Tick` touches it, so renaming it to `_agendaAviso` affects nothing outside. The tests reach `Tick` through reflection by method name. As far as I can tell they do not reflect on these fields, but that is probably worth confirming when running them.

The second duplication is the text that gets spoken. `TocarAnuncioAsync` and `TocarAvisoAsync` each pass `string.IsNullOrWhiteSpace(x.Mensagem) ? x.Nome : x.Mensagem` to the player. The pre-generation block in `Tick` builds its batch with the same expression, once for announcements and once for notices. This is more than cosmetic. Pre-generation only helps if the text it prepares is exactly the text playback later asks for. If one of the four copies drifted, for example by trimming or by using a different fallback, pre-generation would quietly prepare audio that is never used.

I will add one small static helper next to `UsaVozPadrao` that takes the message and the name and returns the message, or the name when the message is blank. All four sites will call it, and a comment will say why they must agree. The expression stays exactly the same, so the results do not change. A message of three spaces on a record named "Portão" still yields "Portão". A message "Feche o portão" still yields itself, in both the pre-generation batch and the playback call.

I am deliberately leaving alone a few things that look similar. The scheduled-day notices in `TocarAvisoDiaAsync` speak `ad.Texto` with no fallback, so the helper does not apply there. The `ativos` set and the `Ativo && TocarAqui` checks in the announcement and pre-generation loops stay as they are. Announcement and notice records are different types with no shared shape that I can rely on from here, so folding those loops together would need wider changes for little gain.

Nothing outside the class observes these changes. `TocandoId`, `Start`, `Parar` and the constructor keep their signatures. The history entries, log writes and failure-signature handling are untouched, and the order in which `Tick` starts announcements, day notices, recurring notices and pre-generation is the same.

The existing comment about first-seen notices describes only one of the two no-play cases. Since the merged rule now covers both in one place, I will widen it to mention the interval change as well and keep the 09:00:05/09:10:05 example. The comment on the cleanup of inactive notices remains accurate as written.

A test that drives `Tick` twice should pin this down. A notice seen on the first tick must not play. A notice whose interval changes between ticks must be rescheduled without playing. A notice whose due time has passed with an unchanged interval must play exactly once. A further check can confirm that a record with a blank message has its name both in the pre-generation batch and in the text handed to the player.

@@ -14,8 +14,9 @@
 	static long _tocandoId;
 	public static long TocandoId => Interlocked.Read(ref _tocandoId);
 	readonly HashSet<string> _anunciosTocados = new();
-	readonly Dictionary<long, DateTime> _proxAviso = new();
-	readonly Dictionary<long, int> _intervaloAviso = new();
+	/// <summary>Próximo disparo de cada aviso junto com o intervalo que o calculou —
+	/// um só registro, para os dois nunca se desencontrarem.</summary>
+	readonly Dictionary<long, (DateTime Prox, int Min)> _agendaAviso = new();
 	readonly object _trava = new();
 	string _ultimaFalha = "";
 	readonly System.Collections.Concurrent.ConcurrentDictionary<long, string> _falhaAviso = new();
@@ -76,24 +77,20 @@
 			foreach (var v in avisos) if (v.Ativo && v.TocarAqui) ativos.Add(v.Id);
 			// Drops the countdown of any notice no longer active here, so reactivating it starts a
 			// fresh interval.
-			if (_proxAviso.Count > 0)
-				foreach (var k in new List<long>(_proxAviso.Keys))
-					if (!ativos.Contains(k)) { _proxAviso.Remove(k); _intervaloAviso.Remove(k); }
+			if (_agendaAviso.Count > 0)
+				foreach (var k in new List<long>(_agendaAviso.Keys))
+					if (!ativos.Contains(k)) _agendaAviso.Remove(k);
 			foreach (var v in avisos) {
 				if (!v.Ativo || !v.TocarAqui || !Database.DiasContem(v.Dias, dow)) continue;
 				// An interval of zero or less is treated as 1 minute.
 				int min = v.IntervaloMin < 1 ? 1 : v.IntervaloMin;
-				// A notice seen for the first time is only scheduled, not played. With a 10 min
-				// interval seen at 09:00:05, it plays on the first tick at or after 09:10:05.
-				if (!_proxAviso.TryGetValue(v.Id, out var prox)) {
-					_proxAviso[v.Id] = now.AddMinutes(min);
-					_intervaloAviso[v.Id] = min;
-				} else if (_intervaloAviso.TryGetValue(v.Id, out var antigo) && antigo != min) {
-					_proxAviso[v.Id] = now.AddMinutes(min); _intervaloAviso[v.Id] = min;
-				} else if (now >= prox) {
-					_proxAviso[v.Id] = now.AddMinutes(min); _intervaloAviso[v.Id] = min;
-					_ = TocarAvisoAsync(v);
-				}
+				// A notice seen for the first time, or whose interval changed, is only scheduled,
+				// not played. With a 10 min interval seen at 09:00:05, it plays on the first tick
+				// at or after 09:10:05.
+				bool mesmoIntervalo = _agendaAviso.TryGetValue(v.Id, out var ag) && ag.Min == min;
+				if (mesmoIntervalo && now < ag.Prox) continue;
+				_agendaAviso[v.Id] = (now.AddMinutes(min), min);
+				if (mesmoIntervalo) _ = TocarAvisoAsync(v);
 			}
 
 			// Coletados dentro da conferência — sem passar pela trava, para a
@@ -102,9 +99,9 @@
 				_proxPreGeracao = now.AddMinutes(30);
 				var lote = new List<string>();
 				foreach (var a in anuncios)
-					if (a.Ativo && a.TocarAqui && UsaVozPadrao(a.Fonte, a.VozId)) lote.Add(string.IsNullOrWhiteSpace(a.Mensagem) ? a.Nome : a.Mensagem);
+					if (a.Ativo && a.TocarAqui && UsaVozPadrao(a.Fonte, a.VozId)) lote.Add(TextoFalado(a.Mensagem, a.Nome));
 				foreach (var v in avisos)
-					if (v.Ativo && v.TocarAqui && UsaVozPadrao(v.Fonte, v.VozId)) lote.Add(string.IsNullOrWhiteSpace(v.Mensagem) ? v.Nome : v.Mensagem);
+					if (v.Ativo && v.TocarAqui && UsaVozPadrao(v.Fonte, v.VozId)) lote.Add(TextoFalado(v.Mensagem, v.Nome));
 				_ = PreGerarAsync(lote);
 			}
 		} catch (Exception ex) { RegistrarNoLog(ex); }
@@ -131,7 +128,7 @@
 		// it still holds this one, so an earlier playback ending does not clear a later one.
 		Interlocked.Exchange(ref _tocandoId, a.Id);
 		try {
-			var r = await _player.TocarRegistroAsync(a.Fonte, a.VozId, a.AudioArquivo, string.IsNullOrWhiteSpace(a.Mensagem) ? a.Nome : a.Mensagem, a.Repetir, a.VozNome, "anuncio", a.Id);
+			var r = await _player.TocarRegistroAsync(a.Fonte, a.VozId, a.AudioArquivo, TextoFalado(a.Mensagem, a.Nome), a.Repetir, a.VozNome, "anuncio", a.Id);
 			// O detalhe público segue a resposta da voz canônica (já sintetizada
 			// ou retida) — o que chegou pronto do receptor não vira falsa "retida".
 			Database.RegistraHistorico(a.Id, a.Nome, a.Horario, r.EventoHistorico("EXECUTADO"), r.DetalhePublico);
@@ -141,7 +138,7 @@
 
 	async Task TocarAvisoAsync(Aviso v) {
 		try {
-			var r = await _player.TocarRegistroAsync(v.Fonte, v.VozId, v.AudioArquivo, string.IsNullOrWhiteSpace(v.Mensagem) ? v.Nome : v.Mensagem, v.Repeticoes, v.VozNome, "aviso", v.Id);
+			var r = await _player.TocarRegistroAsync(v.Fonte, v.VozId, v.AudioArquivo, TextoFalado(v.Mensagem, v.Nome), v.Repeticoes, v.VozNome, "aviso", v.Id);
 			string evento = r.EventoHistorico("EXECUTADO");
 			// Success removes the stored signature, so the next failure of this notice is logged
 			// again.
@@ -184,6 +181,12 @@
 	/// </summary>
 	static bool UsaVozPadrao(string fonte, string vozId) => fonte != "arquivo";
 
+	/// <summary>
+	/// The text a record speaks: its message, or its name when the message is blank. Playback and
+	/// pre-generation both go through here, so the prepared audio matches what is played.
+	/// </summary>
+	static string TextoFalado(string mensagem, string nome) => string.IsNullOrWhiteSpace(mensagem) ? nome : mensagem;
+
 	async Task PreGerarAsync(List<string> textos) {
 		try { await _player.PreGerarGoogleAsync(textos); }
 		catch (Exception ex) { RegistrarNoLog(ex); }
